The segment helpers in Geometry give answers that depend on how long a segment is and where it sits. Intersects misses clear crossings between very short segments, yet can report a crossing for long collinear ones. ClosestPointOnLine drifts visibly from the line at coordinates in the thousands, and returns NaN when both line points coincide.

Only the shape should matter. Segments within about a millionth of a radian of each other should count as parallel at any length, including long ones that count as crossing today. With coincident line points, the result should be that point. Ordinary crossings and signatures stay unchanged.

Intersects decides that two segments are parallel when the absolute value of denominator is below 0.0001. That denominator is a cross product, so it equals the two lengths multiplied together and by the sine of the angle between the segments. Comparing it with a fixed number therefore mixes size with direction. The same crossing passes or fails depending only on how large it is drawn.

The short side is easy to show. Take (0,0)-(0.005,0.005) against (0,0.005)-(0.005,0), the same cross as the documented example, only smaller. The denominator is about -0.00005, its absolute value is under 0.0001, and the method returns false although the segments meet at right angles. Path outlines are among the things compared with this method, and a curve broken into small pieces can probably contain segments of that order.

The long side fails the other way. Take (0,0)-(3000,1000) and (30,10)-(31,10.333333). The second lies along the first, apart from the rounding of its last coordinate. The denominator comes out near -0.00095, which is above the fixed limit, so the check lets it through. numeB is 0, so ub is 0, and ua is about 0.01. Both are in range, and an overlap that the comment says reports no intersection is reported as one.

What I want to compare is the sine itself. I compute the product of both lengths and treat the segments as parallel when the denominator is at most a millionth of that product. For the small cross the product is about 0.00005 and the limit about 0.00000000005, so it goes on to ua = ub = 0.5 and counts as a crossing. For the long overlap the product is about 3333 and the limit about 0.0033, so 0.00095 falls under it and the answer is false.

The comparison has to be "at most", not "below". If either segment has no length, the denominator and the length product are both 0, and a strict comparison would let that through to a division by zero. Today such a segment returns false because 0 is below 0.0001, and it must go on doing so.

A relative limit of one millionth only means something if the cross product is accurate to much better than that, and products of floats carry an error of roughly one part in ten million each. Close to cancellation that is uncomfortably near the limit. So I take the differences and products in double. I still round ua and ub to float before the range test, because that keeps a value a hair above 1 snapping to 1, and an endpoint that touches the other segment should not suddenly miss because of extra digits.

Simply lowering the 0.0001 is the tempting smaller change, but it would only help the short segments and would make the long overlap worse. Raising it does the reverse. No fixed number serves both. The price of the relative limit is that a long segment that tilts extremely little is now parallel: one 1000 units long that falls by 0.001 or less against a horizontal line no longer crosses it. At that scale nothing is visible on a canvas, so I accept it and state it openly.

One caller tests arrow segments against a horizontal swimlane border that runs from int.MinValue to int.MaxValue, so I check that the huge length does no harm. For an arrow from (10,0) to (10,100) and a border at 50, the denominator and the length product both have a magnitude of about 4.29e11, so the sine is 1. ua is 0.5, as it is now.

ClosestPointOnLine has a related weakness, caused by position instead of size. It builds c1 from A.Y * B.X minus A.X * B.Y, two products of absolute coordinates. With A = (5001,5001), B = (5003,5004) and P equal to A, the first product is 25020003, which a float cannot hold and rounds to 25020004. c1 becomes -5000 instead of -5001. In single precision the result is about (5000.77, 5001.15), although P is on the line and should come back as (5001,5001).

Doing the same formula in double would cure that example, but it would still divide by d when A equals B. Measuring everything from A is simpler: take the direction from A to B, find how far along it P lies as a fraction t, and step that fraction from A. In the example P minus A is zero, t is 0 and the result is exactly A. The large coordinates never get multiplied with each other. There is still no clamping, so t may be below 0 or above 1.

When A equals B there is no line to project onto. At present invD is infinite, the numerators are 0, and both coordinates are NaN. Returning A is the only sensible answer, since it is the one point given. The mouse handling feeds the result into GetDistance2, where NaN makes every later comparison false. With this change a segment of no length yields a real distance there, so it may be picked when the pointer is near it. That seems right to me, but the code following that distance is worth checking.

Tests should pin the small cross as a crossing, the long overlap and a segment of no length as no crossing, and the documented (1,1) example as it is. For the projection I want the (5001,5001) case to return that point exactly, coincident points to return A, and a P beyond the end, such as (6,3) against (0,0)-(4,0), to give (6,0), so that nobody introduces clamping by accident. A case with the wide swimlane border belongs there too.

@@ -2,12 +2,20 @@
  * Pure 2D helpers on PointF: plain and squared distances, segment intersection, projection onto a
  * line, radian-to-degree conversion, polar offsets and the direction angle between two points.
  * Only Intersects writes a result through a ref parameter.
+ * Intersects and ClosestPointOnLine calculate in double from coordinate differences, so their
+ * results depend on the shape of the input and not on its size or its place on the canvas.
  */
 using System;
 using System.Drawing;
 
 namespace ElbeRix.Flow.Designer.Canvas {
   public static class Geometry {
+    /// <summary>
+    /// Sine of the angle between two segments up to which they count as parallel. A millionth means
+    /// 0.001 units sideways over a length of 1000, which is too little to see on a canvas.
+    /// </summary>
+    private const double ParallelTolerance = 0.000001;
+
     public static float GetDistance(PointF startPoint, PointF endPoint) {
       return (float)Math.Sqrt((startPoint.X - endPoint.X) * (startPoint.X - endPoint.X) + (startPoint.Y - endPoint.Y) * (startPoint.Y - endPoint.Y));
     }
@@ -23,23 +31,34 @@
     /// <summary>
     /// Solves for ua along the first segment and ub along the second, and sets intersection only
     /// when it returns true. Example: (0,0)-(2,2) against (0,2)-(2,0) gives denominator -8 and
-    /// numeA = numeB = -4, so ua = ub = 0.5 and the point is (1,1).
+    /// numeA = numeB = -4, so ua = ub = 0.5 and the point is (1,1). Whether the segments are parallel
+    /// is judged by their angle alone, so the same cross a thousand times smaller still intersects.
+    /// A segment without length never intersects anything.
     /// </summary>
     public static bool Intersects(PointF line1Point1, PointF line1Point2, PointF line2Point1, PointF line2Point2, ref PointF intersection) {
-      float denominator, numeA, numeB;
-      float ua, ub;
+      double dx1 = (double)line1Point2.X - line1Point1.X;
+      double dy1 = (double)line1Point2.Y - line1Point1.Y;
+      double dx2 = (double)line2Point2.X - line2Point1.X;
+      double dy2 = (double)line2Point2.Y - line2Point1.Y;
+      double offsetX = (double)line1Point1.X - line2Point1.X;
+      double offsetY = (double)line1Point1.Y - line2Point1.Y;
 
-      numeA = (line1Point1.Y - line2Point1.Y) * (line2Point2.X - line2Point1.X) - (line1Point1.X - line2Point1.X) * (line2Point2.Y - line2Point1.Y);
-      denominator = (line1Point2.X - line1Point1.X) * (line2Point2.Y - line2Point1.Y) - (line1Point2.Y - line1Point1.Y) * (line2Point2.X - line2Point1.X);
+      // The denominator is the product of both lengths and the sine of the angle between them.
+      double denominator = Cross(dx1, dy1, dx2, dy2);
+      double lengthProduct = Math.Sqrt(dx1 * dx1 + dy1 * dy1) * Math.Sqrt(dx2 * dx2 + dy2 * dy2);
 
       // Parallel or collinear segments, overlapping ones included, report no intersection.
-      if (Math.Abs(denominator - 0f) < 0.0001) {
+      // With <= this also catches a segment without length, where both sides are 0.
+      if (Math.Abs(denominator) <= ParallelTolerance * lengthProduct) {
         return false;
       }
 
-      ua = numeA / denominator;
-      numeB = (line1Point2.X - line1Point1.X) * (line1Point1.Y - line2Point1.Y) - (line1Point2.Y - line1Point1.Y) * (line1Point1.X - line2Point1.X);
-      ub = numeB / denominator;
+      double numeA = Cross(dx2, dy2, offsetX, offsetY);
+      double numeB = Cross(dx1, dy1, offsetX, offsetY);
+
+      // Rounding to float lets a value a hair above 1 count as the end point.
+      float ua = (float)(numeA / denominator);
+      float ub = (float)(numeB / denominator);
 
       if (ua < 0f || ua > 1f || ub < 0f || ub > 1f) {
         return false;
@@ -54,16 +73,20 @@
 
     /// <summary>
     /// Projects P onto the infinite line through A and B, without clamping to the segment. If A
-    /// equals B, d is 0 and both coordinates come out NaN.
+    /// equals B there is no line, and the result is A. Example: P = (6,3) against (0,0)-(4,0) gives
+    /// t = 1.5 and the point (6,0).
     /// </summary>
     public static PointF ClosestPointOnLine(PointF P, PointF A, PointF B) {
-      float a = A.X - B.X;
-      float b = A.Y - B.Y;
-      float c1 = A.Y * B.X - A.X * B.Y;
-      float c2 = a * P.X + b * P.Y;
-      float d = a * a + b * b;
-      float invD = 1f / d;
-      return new PointF((c2 * a + c1 * b) * invD, (c2 * b - c1 * a) * invD);
+      double dx = (double)B.X - A.X;
+      double dy = (double)B.Y - A.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      if (lengthSquared == 0) {
+        return A;
+      }
+
+      // Measured from A, so that large coordinates are never multiplied with each other.
+      double t = (((double)P.X - A.X) * dx + ((double)P.Y - A.Y) * dy) / lengthSquared;
+      return new PointF((float)(A.X + t * dx), (float)(A.Y + t * dy));
     }
 
     public static float ConvertRadiansToDegrees(float angleRadians) {
@@ -113,5 +136,13 @@
       return (float)returnValue;
     }
 
+    /// <summary>
+    /// Cross product of two vectors: 0 when they are parallel, otherwise the product of their lengths
+    /// and the sine of the angle from the first to the second.
+    /// </summary>
+    private static double Cross(double x1, double y1, double x2, double y2) {
+      return x1 * y2 - y1 * x2;
+    }
+
   }
 }
